The OCR contract types only hold raw fields, so every caller has to interpret them by hand. A missing `code` must not count as success. State strings are compared against the `JobState` constants by exact match. The progress fraction is described in a comment but never computed, and markdown is read from the first layout result only.

These rules should live beside the contracts, so the OCR service cannot get them subtly wrong:

- envelope success
- terminal, done and failed states, matched without regard to case or surrounding spaces
- a clamped progress fraction
- whether any result URL is present
- the joined markdown and the merged image map of a JSONL line

These types are plain DTOs for the three steps of a cloud OCR job: submit, poll and download the JSONL result. Every field is nullable and there is no behaviour. So any meaning beyond "this JSON key maps to this property" has to be rebuilt by whatever reads these objects. The summaries already state that meaning in prose. A non-zero code means failure. A missing code stays null rather than reading as zero. State is one of pending, running, done or failed. `ExtractedPages` over `TotalPages` gives a fraction such as 3 of 12 being 25%. The result URL is only filled in when the job is done. Because none of that is code, each reader has to re-derive it, and the subtle parts are easy to get wrong.

The envelope is the first such trap. `Code` is `int?` on purpose so that an absent code is not mistaken for 0. A caller writing `Code != 0` to detect failure gets it right. A caller writing `Code > 0` treats a missing code as success, because a null comparison is false. I want one success property on both `SubmitJobResponse` and `JobStatusResponse` that is true only when `Code == 0`. For a nullable int that comparison is false when the value is null, which is exactly the documented rule. On the submit side I also want the job id handed out only when the call succeeded and the id is not blank. An envelope with code 0 and an empty `jobId` should not start a polling loop on an empty id.

The state field is the second trap. `State` is deliberately a string so that unknown values still deserialize, and `JobState` holds lower-case constants to compare against. Exact comparison makes "Done" or "done " look like an unknown state, and a poller that waits for a terminal state would then spin until its timeout. I will put the comparison itself into `JobState`: trim, then an ordinal case-insensitive match against the constant. I will add `IsTerminal` for done or failed and `IsKnown` for any of the four. `JobStatusData` then exposes `IsDone`, `IsFailed` and `IsTerminal` built on these. `State` stays a string and the constants keep their values, so nothing that compares against them today changes meaning.

I considered turning `State` into an enum with a string converter. That would break the reason the field is a string. An unexpected value such as "queued" would fail deserialization of the whole status response instead of being tolerated. With the helpers, "queued" simply reads as neither terminal nor known. The caller keeps polling, or decides for itself what to do with an unrecognised state.

All new members that look like properties get `[JsonIgnore]`. System.Text.Json would otherwise write get-only properties when these objects are serialized, for example if a response is logged or cached as JSON. That would add keys the upstream never sent. On deserialization a get-only property without a setter is skipped anyway, but the attribute makes the intent explicit and keeps the wire shape identical in both directions. The attribute lives in `System.Text.Json.Serialization`, which is already imported.

For progress, the comment on `ExtractedPages` describes a fraction that nothing computes. A naive division divides by zero when `TotalPages` is 0. It can also report more than 100% if the service counts a page twice or sends the extracted count before the total is updated. The new fraction is null when either count is missing or the total is not positive. Otherwise it divides as doubles and clamps into the range 0 to 1 with `Math.Clamp`. With 3 of 12 it gives 0.25. With 13 of 12 it gives 1.0 instead of about 1.083. With 0 total pages it gives null instead of infinity or an exception. With no `extractedPages` key it gives null. The existing comment still holds as written.

For the result link, the poll summary says `resultUrl` is only non-empty when the job is done. A done state paired with a `ResultUrl` object whose URLs are both blank is a distinct failure case worth detecting. I will add a flag that is true when either `JsonUrl` or `MdUrl` is non-whitespace. I will not add a "preferred URL" that falls back from JSONL to markdown. The download side parses JSONL lines into `JsonlLine`, and silently handing it a markdown URL would only move the failure further downstream.

The JSONL line is the larger gap. The summary on `JsonlLine` says only `layoutParsingResults[0].markdown` matters. But the type already models a list, and a line that carries several layout results would lose every one after the first. I will add a method that walks all layout results in order. It skips null entries, null markdown and blank text, and joins the rest with a separator that defaults to a blank line between blocks. If nothing usable is present, the result is the empty string rather than null, so callers can append it without checks. A companion method merges the `images` maps of all results into one dictionary, using `TryAdd` so the first occurrence of a relative path wins. That is predictable, and it does not throw on the duplicate keys a plain `Add` would reject. The class summary has to change, because "only [0]" is no longer what the type offers.

For an example, take a line whose `layoutParsingResults` holds two entries with texts "# Q1" and "Answer". Today a caller reading index 0 gets "# Q1" and drops "Answer". The new method returns "# Q1", a blank line, then "Answer". If the second entry's text is "   ", the result is just "# Q1" with no trailing separator. If the two entries both map "imgs/a.png" to different URLs, the merged map keeps the first entry's URL.

Edge cases to keep in mind: `Data` may be null on a successful envelope, so the job id accessor must use null-conditional access. A null `State` passed to the `JobState` helpers returns false rather than throwing. `Trim` is applied only after the null check. `LayoutParsingResults` may be null or empty, and both cases must yield the empty string and an empty dictionary. Nothing else needs to change: the JSON property names, the nullability of every existing member, and the constant values all stay as they are. The existing members keep their names, so the service compiles unchanged. It can adopt the helpers at its own pace, probably replacing its own string comparisons and first-element indexing.

A test should pin down the following:

- success is false for a null code and true only for 0
- `JobState.Is` accepts "DONE" and " done " but rejects "done!"
- "queued" is neither terminal nor known
- the fraction returns null for a zero total and 1.0 for an over-count
- the URL flag is false for two whitespace strings
- the markdown join skips blank blocks and preserves order
- the image merge keeps the first value for a duplicate key
- serializing a `JobStatusResponse` emits no keys beyond code, msg, traceId and data

@@ -29,6 +29,14 @@
         /// Typed per response: SubmitJobData here, JobStatusData in the polling response.
         /// </summary>
         [JsonPropertyName("data")] public SubmitJobData? Data { get; set; }
+
+        /// <summary>
+        /// True only when code is present and equal to 0; a missing code counts as failure.
+        /// </summary>
+        [JsonIgnore] public bool IsSuccess => Code == 0;
+
+        /// <summary>Job id when the submission succeeded and carried a non-blank id, otherwise null.</summary>
+        [JsonIgnore] public string? JobIdOrNull => IsSuccess && !string.IsNullOrWhiteSpace(Data?.JobId) ? Data!.JobId : null;
     }
 
     internal sealed class SubmitJobData
@@ -43,6 +51,11 @@
         [JsonPropertyName("msg")] public string? Msg { get; set; }
         [JsonPropertyName("traceId")] public string? TraceId { get; set; }
         [JsonPropertyName("data")] public JobStatusData? Data { get; set; }
+
+        /// <summary>
+        /// True only when code is present and equal to 0; a missing code counts as failure.
+        /// </summary>
+        [JsonIgnore] public bool IsSuccess => Code == 0;
     }
 
     internal sealed class JobStatusData
@@ -54,6 +67,15 @@
         [JsonPropertyName("errorMsg")] public string? ErrorMsg { get; set; }
         [JsonPropertyName("extractProgress")] public ExtractProgress? ExtractProgress { get; set; }
         [JsonPropertyName("resultUrl")] public ResultUrl? ResultUrl { get; set; }
+
+        /// <summary>State matches <see cref="JobState.Done"/>, ignoring case and surrounding spaces.</summary>
+        [JsonIgnore] public bool IsDone => JobState.Is(State, JobState.Done);
+
+        /// <summary>State matches <see cref="JobState.Failed"/>, ignoring case and surrounding spaces.</summary>
+        [JsonIgnore] public bool IsFailed => JobState.Is(State, JobState.Failed);
+
+        /// <summary>Done or failed; unknown states are not terminal.</summary>
+        [JsonIgnore] public bool IsTerminal => JobState.IsTerminal(State);
     }
 
     internal sealed class ExtractProgress
@@ -69,6 +91,20 @@
         /// </summary>
         [JsonPropertyName("startTime")] public string? StartTime { get; set; }
         [JsonPropertyName("endTime")] public string? EndTime { get; set; }
+
+        /// <summary>
+        /// Completed fraction clamped to [0, 1]; null when either page count is missing or TotalPages is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public double? Fraction
+        {
+            get
+            {
+                if (TotalPages is null || TotalPages <= 0 || ExtractedPages is null) return null;
+                var fraction = (double)ExtractedPages.Value / TotalPages.Value;
+                return Math.Clamp(fraction, 0d, 1d);
+            }
+        }
     }
 
     internal sealed class ResultUrl
@@ -78,12 +114,44 @@
 
         /// <summary>纯 markdown 格式结果 URL。</summary>
         [JsonPropertyName("mdUrl")] public string? MdUrl { get; set; }
+
+        /// <summary>True when at least one of the result URLs is non-blank.</summary>
+        [JsonIgnore] public bool HasAny => !string.IsNullOrWhiteSpace(JsonUrl) || !string.IsNullOrWhiteSpace(MdUrl);
     }
 
-    /// <summary>jsonl 单行: 当前只关心 result.layoutParsingResults[0].markdown。</summary>
+    /// <summary>jsonl 单行: 关心 result.layoutParsingResults 中每一项的 markdown。</summary>
     internal sealed class JsonlLine
     {
         [JsonPropertyName("result")] public JsonlResult? Result { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank markdown texts of all layout results in order; empty string when there are none.
+        /// </summary>
+        public string GetMarkdownText(string separator = "\n\n")
+        {
+            var texts = new List<string>();
+            foreach (var layout in Result?.LayoutParsingResults ?? new List<LayoutParsingResult>())
+            {
+                var text = layout?.Markdown?.Text;
+                if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
+            }
+            return string.Join(separator, texts);
+        }
+
+        /// <summary>
+        /// Merges the image maps of all layout results; the first URL seen for a path wins.
+        /// </summary>
+        public Dictionary<string, string> GetImages()
+        {
+            var images = new Dictionary<string, string>();
+            foreach (var layout in Result?.LayoutParsingResults ?? new List<LayoutParsingResult>())
+            {
+                var map = layout?.Markdown?.Images;
+                if (map is null) continue;
+                foreach (var pair in map) images.TryAdd(pair.Key, pair.Value);
+            }
+            return images;
+        }
     }
 
     internal sealed class JsonlResult
@@ -115,5 +183,17 @@
         public const string Running = "running";
         public const string Done = "done";
         public const string Failed = "failed";
+
+        /// <summary>
+        /// Compares a raw state with one of the constants, ignoring case and surrounding spaces; null never matches.
+        /// </summary>
+        public static bool Is(string? state, string expected) =>
+            state is not null && string.Equals(state.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>Done or failed.</summary>
+        public static bool IsTerminal(string? state) => Is(state, Done) || Is(state, Failed);
+
+        /// <summary>One of the four documented states.</summary>
+        public static bool IsKnown(string? state) => Is(state, Pending) || Is(state, Running) || IsTerminal(state);
     }
 }
